Deleting an SMS thread can leave it half deleted. When one of the delete statements fails part way through, the ones that already ran stay in effect, and the method only reports false. On the older layout this is worst: the group row goes first, so a failure afterwards leaves the messages in the database with no thread pointing to them. A thread deletion should either remove everything it covers or change nothing, on both database layouts. It should still return true on success and false on failure, and still log the original error.

Both thread deletions are sequences of separate statements. The one for iOS 6 runs six deletes that share a single parameter, starting with the attachments and ending with the chat row. The one for iOS 5 deletes the msg_group row and then the rows in message with the same group_id. Nothing ties the statements of a sequence together, and the comment at the end of the iOS 6 path says so outright: if a later statement throws, the earlier deletes stay done and the method returns false.

That makes false an ambiguous answer. SmsDataSync opens this class on the backup's SMS database and tests the result of DeleteThread, and false most naturally means the thread is still there. At present it can also mean that some of the thread is gone. For an eraser the older layout is the more serious case, because the row that identifies the conversation goes first and the private text goes second. Whatever lists threads probably starts from msg_group, so the leftover messages would be hard to reach again.

Take a thread with Id 7 on iOS 5 and 40 rows in message whose group_id is 7. If the second delete throws today, the msg_group row 7 is already gone, the 40 messages remain, and the result is false. With the new behaviour the same failure gives false as well, but row 7 and all 40 messages are both still in place, so the thread can be tried again. On iOS 6, a chat with Id 12 whose final delete throws today keeps an empty chat row while its attachments and messages are lost. Afterwards it keeps everything.

Reordering the iOS 5 statements so that messages go first would avoid the orphans, but it would still leave a group without its messages, and it does nothing for the six-statement path. Joining all the deletes into one command text is also tempting, but I do not want the outcome to depend on how the library treats the remaining statements of a batch after one has failed. Separate calls inside one unit keep each error where it occurs.

For the unit I use a savepoint rather than a plain begin. Outside any transaction a savepoint starts one and its release commits it. Inside a transaction that is already open it simply nests, where begin would raise an error. I do not know of a caller that holds a transaction around these deletions, but the savepoint means I need not rely on that. It does rely on the helper keeping one connection between calls. That is probably so, since this class holds one helper for a database path, but it still has to be checked.

The undo step needs care. Rolling back to a savepoint leaves the savepoint itself open, so it has to be released too, otherwise the next thread's deletion would sit inside a leftover transaction. SQLite can also roll the whole transaction back by itself after some errors, a full disk for instance, and then the savepoint no longer exists and the undo throws. The data is already restored in that case, so UndoThreadDelete logs the exception and swallows it, and the caller still gets false rather than an exception it never had to handle before.

The original error is logged before the undo starts, with the same text as now, so a second problem during the undo cannot hide the first. The release stands inside the try, just before the success result, so a failure to commit also counts as a failed deletion and is undone. The iOS 6 comment about having no transaction becomes false and has to be reworded.

A test should put a trigger on message that raises an abort on delete, then call DeleteThread for version 5 and version 6. It should expect false and unchanged row counts in every table involved. It should then drop the trigger, delete the same thread again on the same instance, and expect true with all its rows gone. That last step shows that the thread can still be deleted after a failure.

@@ -213,6 +213,9 @@
                 // One parameter object holding the chat ROWID serves all six statements.
                 SQLiteParameter par = new SQLiteParameter("@id", item.Id);
 
+                // The six deletes form one unit. Either all of them take effect or none does.
+                this.helper.ExecuteNonQuery("savepoint delete_thread");
+
                 //删除附件
                 this.helper.ExecuteNonQuery(sqlDelAttachment, par);
 
@@ -230,21 +233,48 @@
 
                 //删除chat
                 this.helper.ExecuteNonQuery(sqlChat, par);
-                // No transaction is opened here. If a later statement throws, the earlier deletes
-                // stay done and the method returns false.
+
+                // Releasing the savepoint makes the deletes permanent. If any statement throws,
+                // the earlier deletes are undone and the method returns false.
+                this.helper.ExecuteNonQuery("release delete_thread");
                 return true;
             }
             catch (Exception ex)
             {
                 Loger.WriteLine("DeletedThreadiOS6 failed: ", ex);
+                this.UndoThreadDelete();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Restores the rows removed by a thread deletion that failed part way. It never throws, so
+        /// the caller can still report the failure by its return value.
+        /// </summary>
+        private void UndoThreadDelete()
+        {
+            try
+            {
+                // "rollback to" undoes the deletes but keeps the savepoint open, so it has to be
+                // released as well before the next thread is handled.
+                this.helper.ExecuteNonQuery("rollback to delete_thread");
+                this.helper.ExecuteNonQuery("release delete_thread");
+            }
+            catch (Exception ex)
+            {
+                // After some errors, such as a full disk, SQLite may already have rolled back the
+                // whole transaction. The savepoint is then gone and nothing is left to undo.
+                Loger.WriteLine("UndoThreadDelete failed: ", ex);
+            }
+        }
+
         private bool DeletedThreadiOS5(ISmsThread item)
         {
             try
             {
+                // Both deletes form one unit, so messages are never left behind without a group.
+                this.helper.ExecuteNonQuery("savepoint delete_thread");
+
                 // The group row and its messages are matched by the same id, through ROWID and
                 // group_id respectively.
                 this.helper.ExecuteNonQuery(
@@ -255,11 +285,13 @@
                     "delete from message where group_id = @id",
                     new SQLiteParameter("@id", item.Id));
 
+                this.helper.ExecuteNonQuery("release delete_thread");
                 return true;
             }
             catch (Exception ex)
             {
                 Loger.WriteLine("DeletedThreadiOS5 failed: ", ex);
+                this.UndoThreadDelete();
                 return false;
             }
         }
